The facts about each naming rule row (its place in the list, the page it is set on, its label and the words it shows) are spread over separate lists and switches in the Numbers and Revisions rules. Each switch has a catch-all, so a row added to one place and forgotten in another is silently shown as the status or issue code row. Bring these facts together so that a row is described once and cannot be half added. Nothing visible may change: same rows, order, pages, labels and words, including the answers for keys that are not listed.

The comparison of naming rules rests on a short list of row keys, DifferRows, and on several members that each answer one question about a key. PageOfRow says which page the row is set on, RuleRowOf gives its label, and RowWords gives the value as shown. Each repeats the set of rows in its own switch, and nothing ties the switches to the list. The rows are one idea, but the code holds them in four parallel copies.

What makes this more than untidy is the way each switch ends. PageOfRow answers PageName for anything it does not name, RuleRowOf answers "Status", and RowWords answers with the issue code or "off". Those catch-alls also serve real rows: the code row reaches all three through them, and the status row gets its page and label that way. So the default branch cannot be told apart from a forgotten case, and neither the compiler nor a reader gets a hint when one is missed.

Take a made-up ninth key, "scale", put into DifferRows and nowhere else. Today PageOfRow sends it to the name page, RuleRowOf calls it "Status", and RowWords shows the naming's issue code, or "off" when that is blank. All three answers look plausible and all three are wrong. RowKey probably falls back to the shown words for rows it does not treat specially, in which case two namings that differ only in that new rule would compare equal and the row would never be reported at all.

I want one table with an entry per row, holding key, page, label and a function from a naming to its words. The constructor takes all four, so an entry that lacks one does not compile. DifferRows is then read off the table instead of being typed out beside it. With that in place, adding "scale" means writing one entry, and the list, the page, the label and the words all follow from it.

The obvious smaller step is to keep the switches and make their defaults throw. I decide against it because RuleRowOf and RowWords are public and answer unlisted keys quietly today, so throwing would change what a caller gets. It would also turn a forgotten case into a crash in the window instead of preventing it. Naming every row in each switch would help a reader a little, but it leaves four copies to keep in step.

I leave RowKey alone. It answers a different question, what a row is compared by, and only some rows need an answer that departs from their words. Its fallback is probably the shown words, which is a sound rule for a new row rather than a wrong guess, unlike the catch-alls elsewhere. Pulling it into the table would give every entry a second function that most would not use. Differs and Changes keep calling it with the row's key, so equality is decided by the same code as before.

Unlisted keys need care. RowOf looks the key up and, when nothing matches, hands back the last entry, which is the code row. That entry carries PageName, the label "Status" and the issue code wording, which are the three answers the catch-alls give now. A null key matches no entry and lands there too, just as a null falls to the default of a switch. This makes the code row's position matter, so the comment on the table says it stays last.

A null naming is the other edge. RowWords returns an empty string for it before looking at the row, and it has to go on doing so, because the functions in the table read the naming directly. I keep that test in RowWords itself. Differs returns early when either side is null and Changes tests both sides before its loop, so calling an entry's function directly from Differs with the office naming is safe without another guard.

The printed row is the one wording whose form changes. Today it finds the index of the stored key and uses 0 when the search gives -1. Taking the larger of 0 and that index says the same in one expression: a known key keeps its own index, and an unknown or null one gives the first wording. The status wording needs a filtered, sorted list first, so it becomes a small method of its own, with the same filter, order and joins, and the table points at it.

A concrete pair shows the results hold. Let the set's naming have Letters "set" and the office's "own", all else equal. Today RowWords gives "The Whole Set One" for the set and "Each Sheet Its Own" for the office, and Differs adds one entry with PageRev, the letters key and the office's words. Under the table the letters entry applies the same test of Letters against "set", so both texts come out the same, and Differs takes the page and the words from that one entry.

For Changes, suppose both the status words and the issue code move between start and now. The two rows are each found different, both carry the label "Status", and the add helper skips a label already in the list, so the result holds a single "Status". That folding is deliberate according to the comment on RuleRowOf. The table keeps it by giving two entries the same label, which makes it a visible decision instead of an accident of the default.

Static initialisation order deserves a thought. Static fields run in the order they are written, so DifferRows has to stand below the table it reads, or it would meet a null. The functions in the entries refer to LetterWords, PrintedWords and the rest, but they only do so when called, by which time the class is set up. Building the table therefore needs nothing but constants and delegates, and it calls nothing in RulesFace.

Callers should notice nothing. The rules face reads a row's own value through RowWords with a key and a naming, and the rules window asks for Differs as a list of Differ and passes its namings and rules to Changes; all those signatures stay as they are. DifferRows stays a public string array in the same order. Two comments do go stale, the one at the top that says the comparison walks DifferRows and the one that places the Letters test in RowWords, so both are put right.

A test should pin DifferRows to its eight keys in order, then check label and words for every one of them, with a blank naming and with one that sets each rule. It should ask RuleRowOf for an unlisted key and for null and expect "Status", and ask RowWords for the same and expect the issue code, or "off" when blank. A null naming should give an empty string. One Differs case per row, checking page and office words, would cover the pages too.

@@ -4,7 +4,7 @@
  * pages, and a row-by-row comparison of naming rules. The letter logic runs through Effective, and
  * LetterMenu, ChoiceToKeep and the menu's On flags all use it, so a pick and its stored form
  * agree. KeepChoice and ReadChoice tie a kept choice to the sheet's letter at the time it was
- * made. Rule comparison walks DifferRows, using RowKey to test equality and RowWords for display,
+ * made. Rule comparison walks RowTable for pages, labels and words, uses RowKey to test equality,
  * and feeds Differs and Changes. Nothing here keeps state between calls; each member works only on
  * its arguments and the helper types it calls.
  */
@@ -216,7 +216,7 @@
         public static readonly string[] NumberCards = { "From Parts", "Typed by Hand" };
         /// <summary>
         /// LetterCards, LetterWords and LetterSubs share indexes: 0 is each sheet and 1 is the
-        /// whole set. This matches RowWords' test of Letters == "set".
+        /// whole set. This matches the letters row's test of Letters == "set" in RowTable.
         /// </summary>
         public static readonly string[] LetterCards = { "Each Sheet", "Whole Set" };
         public static readonly string[] LetterWords = { "Each Sheet Its Own", "The Whole Set One" };
@@ -387,19 +387,11 @@
         }
 
         /// <summary>
-        /// Maps a DifferRows key to its RuleRows label. Any other key, RowCode included, reads as
-        /// "Status", so in Changes a code change and a status change show as a single entry.
-        /// </summary>
-        public static string RuleRowOf(string differRow) => differRow switch
-        {
-            "number" => "Number",
-            RowMatch => "Match Lines",
-            RowLetters => "Letters",
-            RowPrinted => "Printed",
-            RowCon => "Construction",
-            RowCalled => "Name",
-            _ => "Status"
-        };
+        /// Maps a DifferRows key to its RuleRows label. RowCode shares the "Status" label, so in
+        /// Changes a code change and a status change show as a single entry. A key not listed reads
+        /// as "Status" too.
+        /// </summary>
+        public static string RuleRowOf(string differRow) => RowOf(differRow).Label;
 
         // The example under the construction cards: a whole issue name.
         public static string ConExample(IssueName.Rules rules, string firstCon)
@@ -546,21 +538,42 @@
 
         // ------- the rules against another set of rules, row by row -------
 
-        /// <summary>The rows of the naming rules, in the order the Office tab lists them.</summary>
-        public static readonly string[] DifferRows = { "number", RowMatch, RowLetters, RowPrinted, RowCon, RowCalled, RowStatus, RowCode };
-
-        /// <summary>The page a rule row is set on.</summary>
-        static string PageOfRow(string row)
-        {
-            // Number and match are set on the number page; letters, printed and construction on
-            // the rev page; every other row on the name page.
-            switch (row)
-            {
-                case "number": case RowMatch: return PageNumber;
-                case RowLetters: case RowPrinted: case RowCon: return PageRev;
-                default: return PageName;
+        /// <summary>One rule row: its key, the page it is set on, its RuleRows label, and its value
+        /// in the words the Office tab shows it by.</summary>
+        sealed class RuleRow
+        {
+            public readonly string Key, Page, Label;
+            public readonly Func<SheetSet.Naming, string> Words;
+
+            public RuleRow(string key, string page, string label, Func<SheetSet.Naming, string> words)
+            {
+                Key = key; Page = page; Label = label; Words = words;
             }
         }
+
+        /// <summary>Every rule row, described once, in the order the Office tab lists them. The code
+        /// row stays last: RowOf gives it for any key not listed.</summary>
+        static readonly RuleRow[] RowTable =
+        {
+            new RuleRow(RowNumber, PageNumber, "Number", nm => nm.ByHand ? NumberHandWords : Segs(nm.Title, RulesFace.PartName)),
+            new RuleRow(RowMatch, PageNumber, "Match Lines", nm => Segs(nm.Match, RulesFace.PartName)),
+            // Only "set" means the whole set; any other value reads as each sheet.
+            new RuleRow(RowLetters, PageRev, "Letters", nm => LetterWords[nm.Letters == "set" ? 1 : 0]),
+            // A null or unknown key shows the first wording.
+            new RuleRow(RowPrinted, PageRev, "Printed", nm => PrintedWords[Math.Max(0, Array.IndexOf(PrintedKeys, nm.RevTab ?? ""))]),
+            // Only "letters" means carry on; anything else counts from 0.
+            new RuleRow(RowCon, PageRev, "Construction", nm => ConWords[nm.IssueFirstCon == ConKeys[1] ? 1 : 0]),
+            new RuleRow(RowCalled, PageName, "Name", nm => string.IsNullOrWhiteSpace(nm.IssuePattern) ? "the suite's own name" : nm.IssuePattern.Trim()),
+            new RuleRow(RowStatus, PageName, "Status", StatusRowWords),
+            new RuleRow(RowCode, PageName, "Status", nm => string.IsNullOrWhiteSpace(nm.IssueCode) ? "off" : nm.IssueCode.Trim()),
+        };
+
+        /// <summary>The keys of the rule rows, in RowTable's order. It is read from RowTable, so it
+        /// has to stand below it.</summary>
+        public static readonly string[] DifferRows = RowTable.Select(r => r.Key).ToArray();
+
+        /// <summary>The rule row a key names, or the code row when no row has that key.</summary>
+        static RuleRow RowOf(string key) => RowTable.FirstOrDefault(r => r.Key == key) ?? RowTable[RowTable.Length - 1];
 
         static string Segs(List<SheetSet.Seg> segs, Func<SheetSet.Seg, string> each)
         {
@@ -592,27 +605,14 @@
         }
 
         /// <summary>A rule row's value, in the words the Office tab shows it by.</summary>
-        public static string RowWords(string row, SheetSet.Naming nm)
-        {
-            if (nm == null) return "";
-            switch (row)
-            {
-                case "number": return nm.ByHand ? NumberHandWords : Segs(nm.Title, RulesFace.PartName);
-                case RowMatch: return Segs(nm.Match, RulesFace.PartName);
-                // Only "set" means the whole set; any other value reads as each sheet.
-                case RowLetters: return LetterWords[nm.Letters == "set" ? 1 : 0];
-                // A null or unknown key shows the first wording.
-                case RowPrinted: { int i = Array.IndexOf(PrintedKeys, nm.RevTab ?? ""); return PrintedWords[i < 0 ? 0 : i]; }
-                // Only "letters" means carry on; anything else counts from 0.
-                case RowCon: return ConWords[nm.IssueFirstCon == ConKeys[1] ? 1 : 0];
-                case RowCalled: return string.IsNullOrWhiteSpace(nm.IssuePattern) ? "the suite's own name" : nm.IssuePattern.Trim();
-                case RowStatus:
-                    var own = nm.IssueStatus.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-                        .Select(kv => kv.Key + " → " + kv.Value.Trim()).ToArray();
-                    return own.Length == 0 ? "the suite's own words" : string.Join(" · ", own);
-                // The code row, and any row not listed, shows the issue code or "off".
-                default: return string.IsNullOrWhiteSpace(nm.IssueCode) ? "off" : nm.IssueCode.Trim();
-            }
+        public static string RowWords(string row, SheetSet.Naming nm) => nm == null ? "" : RowOf(row).Words(nm);
+
+        /// <summary>The status row's words: each purpose with words of its own, in key order.</summary>
+        static string StatusRowWords(SheetSet.Naming nm)
+        {
+            var own = nm.IssueStatus.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(kv => kv.Key + " → " + kv.Value.Trim()).ToArray();
+            return own.Length == 0 ? "the suite's own words" : string.Join(" · ", own);
         }
 
         /// <summary>Every rule row the set's naming holds otherwise than the office's, with the
@@ -622,9 +622,9 @@
             var list = new List<Differ>();
             // With either side missing, nothing is reported.
             if (job == null || office == null) return list;
-            foreach (string row in DifferRows)
-                if (!string.Equals(RowKey(row, job), RowKey(row, office), StringComparison.Ordinal))
-                    list.Add(new Differ { Page = PageOfRow(row), Row = row, Office = RowWords(row, office) });
+            foreach (var r in RowTable)
+                if (!string.Equals(RowKey(r.Key, job), RowKey(r.Key, office), StringComparison.Ordinal))
+                    list.Add(new Differ { Page = r.Page, Row = r.Key, Office = r.Words(office) });
             return list;
         }
 
@@ -636,8 +636,8 @@
             // add skips labels already listed, so each row name appears only once.
             Action<string> add = w => { if (!o.Contains(w)) o.Add(w); };
             if (start != null && now != null)
-                foreach (string row in DifferRows)
-                    if (!string.Equals(RowKey(row, start), RowKey(row, now), StringComparison.Ordinal)) add(RuleRowOf(row));
+                foreach (var r in RowTable)
+                    if (!string.Equals(RowKey(r.Key, start), RowKey(r.Key, now), StringComparison.Ordinal)) add(r.Label);
             if (rulesStart != null && rulesNow != null)
             {
                 // The issue-name rules are checked separately from the naming, and each field that
